When a decoration is read from a buffer that is corrupt or out of step, Read silently accepts signs that something is wrong: mask bits that no field uses, or a livery marked as present that turns out empty. Planes then just look odd, with no clue why. These cases should leave a warning in the Unity log with enough detail to locate them. Decoded values must stay the same.

Read takes one mask byte and tests it bit by bit, the last test being 0x20 for the super trail. Nothing looks at 0x40 or 0x80, so a byte with either of them set is treated as if they were clear. Likewise, when the livery bit is set, the string goes straight into deco.livery, although the comment above it says an empty one never comes back. Both are signs that the buffer was not produced by Write, or that reading began at the wrong place, and both pass without a trace.

A mask of 0xA1 shows the gap. Today it gives hasColor1 and hasSuperTrail, exactly as 0x21 does, and the 0x80 is lost. With the check, the same two flags come out, but masking off 0x3F leaves 0x80, and a warning names it together with the full mask 0xA1. If the buffer starts with that mask, the read position in the text is 8 bits. A mask of 0x21 leaves 0 and logs nothing. A mask of 0x08 followed by an empty string still leaves the livery as the string read returned it, and now also logs that the livery is flagged but empty.

The order matters for the mask check. I want it right after the flags are worked out and before the first color is read, because a later read on a misaligned buffer may well fail, and the warning would then never appear. The livery check can only follow the string read, so its position points just past the livery. I test with IsNullOrEmpty, so it does not matter whether ReadStringWithNullEmpty hands back null or an empty string.

I considered throwing, but that changes what callers get. PlaneRecordSerializer reads a decoration as part of a record and PlayerScript reads one from its entity options; both get a result today for such input and should continue to. Extra checks in Write would not help either, since the fault shows up on the reading side. A warning leaves the format and the decoded fields alone. Both messages go through one small helper, so they carry the same context: mask, read position and buffer length in bits. The cost is that a badly misaligned stream of many records can log many warnings; I accept that, because well-formed data logs none.

The set of known bits becomes one more thing to update when a field is added, so it gets a comment saying so. A test should pin down that a decoration written by Write reads back without a warning, that 0x40 and 0x80 each produce one while the known flags still decode, and that a flagged empty livery produces one and leaves the following trail id intact.

@@ -27,6 +27,12 @@
 		var hasNormalTrail = (mask & 0x10) > 0;
 		var hasSuperTrail = (mask & 0x20) > 0;
 
+		// Warn before any field is read, because those reads may fail if the buffer is out of step.
+		int unknownBits = mask & ~KnownMaskBits;
+		if (unknownBits != 0) {
+			WarnMalformed (buf, mask, "mask has undefined bits 0x" + unknownBits.ToString ("X2"));
+		}
+
 		if (hasColor1) {
 			Color unwrapped;
 			colorSerializer.Read (buf, out unwrapped);
@@ -44,8 +50,12 @@
 		}
 		if (hasLivery) {
             // An empty livery is never written, because Write clears the 0x8 bit for it, so Read
-            // never gets one back.
+            // never gets one back from an intact buffer. Getting one means that the data did not
+            // come from Write or that reading started at the wrong place.
             deco.livery = buf.ReadStringWithNullEmpty ();
+            if (string.IsNullOrEmpty(deco.livery)) {
+                WarnMalformed (buf, mask, "livery is flagged as present but is empty");
+            }
 		}
 		if (hasNormalTrail) {
 			deco.normalTrailId = buf.ReadInt16 ();
@@ -53,6 +63,20 @@
 		if (hasSuperTrail) {
 			deco.superTrailId = buf.ReadInt16 ();
 		}
+	}
+
+	// Every mask bit that Write can set. Extend this when a new field gets a bit.
+	const int KnownMaskBits = 0x3F;
+
+	/// <summary>
+	/// Logs that the data being read does not look like the output of Write. Reading goes on as
+	/// usual afterwards; the position is where the buffer stands at the time of the call.
+	/// </summary>
+	static void WarnMalformed (NetBuffer buf, byte mask, string problem)
+	{
+		Debug.LogWarning (string.Format (
+			"DecorationSerializer.Read: {0} (mask 0x{1:X2}, read position {2} of {3} bits)",
+			problem, mask, buf.Position, buf.LengthBits));
 	}
 
 	public void Write (NetBuffer buf, ref Decoration deco)
